The target velocity of a hinge joint's motor can be read on its own, but changing it means calling EnableAngularMotor and restating whether the motor is on and its maximum impulse. Speeding up or reversing a hinge should not risk switching the motor or altering its strength by accident. Let callers change just the target velocity, with existing implementations of the interface still compiling untouched.

MotorTargetVelocity is declared with a getter only, and the member that takes a target velocity is EnableAngularMotor, which wants motorEnabled and maxMotorImpulse in the same call. Code that only wants a door to swing faster therefore has to supply two values it has no opinion about. If it hard-codes them, it can start a motor that was meant to be off or overwrite an impulse that was tuned elsewhere, and nothing in the signature warns about that.

The obvious remedy is a setter on MotorTargetVelocity, but this is an interface, and any new accessor or method on it becomes an obligation for every implementer. BulletHingeJoint3D implements it in a separate project, and its property is probably read-only to match, so a setter here would stop it compiling. A default interface body would avoid that, but it needs a newer language version and runtime than I can safely assume for an engine library. An extension method in the same namespace gives callers the same convenience without touching the contract, and it works for any physics backend, because it relies only on interface members.

The method, SetMotorTargetVelocity, reads EnableMotor and MaxMotorImpulse from the joint and hands them back to EnableAngularMotor together with the new velocity. Take a joint whose motor is on, with target velocity 2 and maximum impulse 10, that should go to 5. Today the caller has to write EnableAngularMotor(true, 5, 10), and a careless EnableAngularMotor(true, 5, 1) weakens the motor as well. With the new method the caller passes only 5, and the joint receives true, 5 and 10. Reversing works the same way: passing -2 sends true, -2 and 10.

A motor that is off deserves a deliberate choice. I pass the current EnableMotor value through, so a disabled motor receives false and is not started merely because its speed changed. The backend probably stores the velocity for when the motor is enabled later, but that has to be checked in the Bullet implementation. I also do no clamping or sign handling, since EnableAngularMotor already accepts any float and a second policy here would only make the two routes disagree. I put a remark on MotorTargetVelocity pointing to the new method, because that read-only property is where someone will look first.

A test can use a small fake joint that records the arguments of EnableAngularMotor. It should pin down that an enabled joint with impulse 10 forwards true, the requested velocity and 10, that a disabled joint forwards false, and that a negative velocity arrives unchanged. It should also check that exactly one EnableAngularMotor call is made. Against the real Bullet joint, it is worth confirming that MotorTargetVelocity then reads back the value that was passed and that MaxMotorImpulse is the same before and after.

@@ -85,6 +85,9 @@
         /// <summary>
         /// Gets the motor target velocity.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="HingeJoint3DMotorExtensions.SetMotorTargetVelocity"/> to change only this value.
+        /// </remarks>
         float MotorTargetVelocity { get; }
 
         /// <summary>
@@ -152,4 +155,27 @@
         /// <param name="maxMotorImpulse">The max motor impulse.</param>
         void EnableAngularMotor(bool motorEnabled, float targetVelocity, float maxMotorImpulse);
     }
+
+    /// <summary>
+    /// Motor helpers available for every <see cref="IHingeJoint3D"/> implementation.
+    /// </summary>
+    public static class HingeJoint3DMotorExtensions
+    {
+        /// <summary>
+        /// Sets the motor target velocity, keeping the rest of the motor settings of the joint.
+        /// </summary>
+        /// <remarks>
+        /// The current <see cref="IHingeJoint3D.EnableMotor"/> and <see cref="IHingeJoint3D.MaxMotorImpulse"/>
+        /// values are preserved, so a disabled motor is not started by this method.
+        /// </remarks>
+        /// <param name="joint">The hinge joint.</param>
+        /// <param name="targetVelocity">The target velocity. A negative value reverses the motor.</param>
+        public static void SetMotorTargetVelocity(this IHingeJoint3D joint, float targetVelocity)
+        {
+            bool motorEnabled = joint.EnableMotor;
+            float maxMotorImpulse = joint.MaxMotorImpulse;
+
+            joint.EnableAngularMotor(motorEnabled, targetVelocity, maxMotorImpulse);
+        }
+    }
 }
